When the server turns down a card change for a normal deck or a guild-battle round deck, and the reason is not one of the two guild-battle locks, the player is sent back one screen with no message. That looks the same as success, so the player may go on with the wrong deck. Any such refusal should be reported in the error popup with the chance to resend. Resending a duel, round or tower deck update should also show the wait indicator again. The two guild-battle lock messages, and what their OK button does, must stay as they are.

The result handling for round decks and for normal decks has the same shape: a success branch, a branch for the two guild-battle lock codes, and a final else. The lock branch builds a popup with a title, a red message and an OK button that closes it and goes back. The final else only calls MyPageTransControl.Instance.Back().

That final else is the real fault. The success branch also ends by leaving the screen, through ReturnAction, so from the player's side a refused change and an accepted one look alike. The comment in the round branch even says that any other code goes back without a message. A player who is about to fight with that deck has no hint that the card was never placed, short of looking at the deck again.

Take a round deck: SelectDeckIndex is 201, SelectMemberIndex is 2, and the server answers with a Rescode that is neither 0 nor one of the two lock codes. Under the present lines the request goes out for round deck 1, slot 2, the answer falls to the last else, and the screen goes back with nothing said. Under the new lines the same answer reaches PopupError.Open(null, act), the card screen stays where it is, and resending runs act again for round deck 1, slot 2.

The means for this are already at hand. The duel request is built as a self-referencing action, and its comment says this is so that the error popup can resend the same request. The round request has the same act, and the normal deck request has update_deck, which is already passed to PopupError.GetHandler for transport errors. So both branches have a retry action in scope and simply do not use it when the server answers with a refusal.

I considered a plain message with an OK button that then goes back, in the manner of the lock popup. It would end the silence, but it would throw away the player's choice over what may be a passing failure, and it would add a third way of reporting trouble to one screen. The error popup with a resend is what the duel path is written for, and probably the tower path too, so using it makes the deck kinds behave alike.

The lock codes need the opposite treatment. While a guild battle or its event is running, sending the same change again is very likely to get the same answer, so a retry would only be a trap. Those two codes keep their own popup, with the same title 確認, the same two texts, and an OK that closes and goes back.

The second lock example shows that nothing moves there. A normal deck with SelectDeckIndex 3 that gets RES_CLAN_IN_BATTLE shows the text saying decks cannot be changed during a guild battle, and OK returns one screen. Under the new lines GetDeckLockMessage returns that same string, OpenUpdateRefused builds the same popup from it, and OK does the same two things in the same order.

At present the lock popup is written out twice, differing only in the name of the response variable. If I only swapped the last else in each copy, the two would still have to be kept in step by hand, and this fault sits in both of them precisely because they are copies. I therefore move the whole refusal decision into one method that takes the result code and the retry action. Each branch keeps its own success handling, since the two refresh different cached data, and hands everything else over.

I split the lookup of the lock text from the opening of the popup. GetDeckLockMessage answers one question, whether this code is a known lock and what to say about it, and gives null when it is not. OpenUpdateRefused then chooses between the error popup and the lock popup. A further lock code, should the server gain one, would need a single extra branch and no new popup code. I declare the code parameter as int. Rescode is compared with 0 and with the ServerConst values today, so int is probably its type, and the build will confirm that at once.

Making resends more common exposes a smaller fault. In the duel, round and tower branches WaitIcon.Go(0.8f) stands before act is defined, so it runs once for the first attempt and not when act is called again. Once an answer has come in, the icon has probably been stopped, and a resend then runs with no sign of activity. For the round deck that would be a poor companion to the new popup, because the player would press resend and see nothing happen.

The cure is to make starting the icon the first thing act does, in all three branches. The first attempt still calls Go before setTask, since act is invoked directly, so its order is unchanged. On a resend after a transport error, where the icon might still be running, Go could be called a second time. I expect that to be harmless, but it should be checked on a device.

A resend reads SelectDeckIndex, SelectMemberIndex and the stored card ID at the moment it runs, as it does today. MyPageTransControl sets the deck and slot on this menu when it moves to the screen, so they should hold still while the popup is open. I leave that reading as it is. Copying the values into locals would guard against a case I have no reason to expect, and it would blur the purpose of the work.

There is one visible consequence to accept: after an unexplained refusal the player now remains on the card list instead of being moved back. That is intended, because the change has not been made and the choice is still open. What I want to verify is that PopupError gives the player a way to stop resending if the refusal is permanent. The duel path probably depends on the same behaviour already, so this adds no new kind of risk, only more places where it can be met.

A test should pin the result codes for both deck kinds. With an unknown non-zero code, exactly one error popup opens, Back is not called, and the retry sends the same card, deck and slot. With each lock code, the matching text appears, no request is resent, and OK goes back once. With 0, no popup appears at all. For the duel, round and tower requests, a further case should call the retry and check that the wait icon is started a second time before the task is set. The summary at the top also needs a sentence on refusals, since it now describes only what happens on success.

@@ -3,8 +3,10 @@
  * list with the deck, the slot and a mode picked from SelectDeckIndex, and a tap on a card stores
  * its ID and calls UpdateDeck. UpdateDeck picks a server request by deck index range, for duel,
  * guild-battle round, tower or normal decks, and on success copies returned decks into the shared
- * data container and goes back one screen. SelectDeckIndex and SelectMemberIndex are read at Begin
- * and again when the request is sent.
+ * data container and goes back one screen. A refused update always opens a popup: a guild-battle
+ * lock is explained and then goes back, any other refusal opens the error popup that can resend
+ * the request. SelectDeckIndex and SelectMemberIndex are read at Begin and again each time the
+ * request is sent.
  */
 using UnityEngine;
 using System;
@@ -58,9 +60,10 @@
         // slot, not a deck number.
         if (SelectDeckIndex == 100 || SelectDeckIndex == 102) 
         { // DuelSingle
-			WaitIcon.Go(0.8f);
 			System.Action act = null;
 			act = () => {
+				// Started inside the action so that a resend shows the wait icon as well.
+				WaitIcon.Go(0.8f);
 				// Built as a self-referencing action so the error popup can resend the same
 				// request.
 				dataContainer.Cm.setTask(dataContainer.Con.DuelUpdateDeckAttack(m_UpdateDeckUserCardId, SelectMemberIndex, (res) =>
@@ -89,9 +92,9 @@
 			act();
         } else if(SelectDeckIndex >= 200 && //200 -202
                  SelectDeckIndex <= 202) {
-			WaitIcon.Go(0.8f);
 			System.Action act = null;
 			act = () => {
+				WaitIcon.Go(0.8f);
 				// Round decks 200 to 202 are sent as 0 to 2, e.g. 201 becomes round deck 1.
 				dataContainer.Cm.setTask(dataContainer.Con.GvgUpdateDeck(m_UpdateDeckUserCardId, SelectDeckIndex - 200, SelectMemberIndex, (res) =>
 				{ // 更新に成功したら
@@ -108,34 +111,11 @@
 						dataContainer.UpdateGvgRoundUserDeck(dataContainer.UserDeckList);
 						ReturnAction();
                     }
-					else if (res.Rescode == ServerConst.RES_CLAN_IN_BATTLE || res.Rescode == ServerConst.RES_CLAN_IN_GVG_EVENT)
-					{ // 軍編成変更禁止
-						string t = string.Empty;
-						string m = string.Empty;
-						if (res.Rescode == ServerConst.RES_CLAN_IN_BATTLE) 
-						{
-							t = "確認";
-                            m = "[FF0000]ギルドバトル開催中はデッキの変更ができません。[-]";
-                        }
-                        else if (res.Rescode == ServerConst.RES_CLAN_IN_GVG_EVENT)
-                        {
-                            t = "確認";
-                            m = "[FF0000]ギルドバトルイベント開催中はデッキの変更ができません。[-]";
-                        }
-                        new PopupMessage.Builder().
-                            setTitle(t).
-                            setText(m).
-                            addButton(PopupButton.typeOk, x =>
-						{
-							x.close();
-							ReturnAction();
-						})
-						.open();
-                    }
                     else
                     {
-                        // Any other code goes back without a message.
-                        MyPageTransControl.Instance.Back();
+                        // The round decks were not changed, so the player is told why or may
+                        // resend through act.
+                        OpenUpdateRefused(res.Rescode, act);
                     }
 
 				}, PopupError.GetHandler(act), // エラー発生
@@ -146,10 +126,10 @@
 			act();
         } else if (SelectDeckIndex >= 101) 
         { // 循環の塔 or フレンド。
-            WaitIcon.Go(0.8f);
             System.Action act = null;
             act = () =>
             {
+                WaitIcon.Go(0.8f);
                 dataContainer.Cm.setTask(dataContainer.Con.SetTowerDeckAttack(m_UpdateDeckUserCardId, SelectMemberIndex, (res) =>
                 { // 更新に成功したら
                     Debug.Log("UpdateDeck Complete.\n");
@@ -194,39 +174,60 @@
                         dataContainer.UpdateUserDeck(dataContainer.UserDeckList);
                         ReturnAction();
                     }
-					else if (getUpdateDeckResponse.Rescode == ServerConst.RES_CLAN_IN_BATTLE || getUpdateDeckResponse.Rescode == ServerConst.RES_CLAN_IN_GVG_EVENT)
-					{ // 軍編成変更禁止
-						string t = string.Empty;
-						string m = string.Empty;
-						if (getUpdateDeckResponse.Rescode == ServerConst.RES_CLAN_IN_BATTLE) 
-						{
-							t = "確認";
-                            m = "[FF0000]ギルドバトル開催中はデッキの変更ができません。[-]";
-                        }
-                        else if (getUpdateDeckResponse.Rescode == ServerConst.RES_CLAN_IN_GVG_EVENT)
-                        {
-                            t = "確認";
-                            m = "[FF0000]ギルドバトルイベント開催中はデッキの変更ができません。[-]";
-                        }
-                        new PopupMessage.Builder().
-                            setTitle(t).
-                            setText(m).
-                            addButton(PopupButton.typeOk, x =>
-						{
-							x.close();
-							ReturnAction();
-						})
-						.open();
-                    }
-                    else 
-                    {
-                        MyPageTransControl.Instance.Back();
+                    else
+                    {
+                        OpenUpdateRefused(getUpdateDeckResponse.Rescode, update_deck);
                     }
 
                 }, PopupError.GetHandler(update_deck), () => { /* キャンセル */ }, WaitIcon.Progress));
             };
 			update_deck();
         }
+    }
+
+    /// <summary>
+    /// Text shown when the server forbids deck changes because of a guild battle; null when the
+    /// result code is not one of those locks.
+    /// </summary>
+    private static string GetDeckLockMessage(int rescode)
+    {
+        if (rescode == ServerConst.RES_CLAN_IN_BATTLE)
+        {
+            return "[FF0000]ギルドバトル開催中はデッキの変更ができません。[-]";
+        }
+        if (rescode == ServerConst.RES_CLAN_IN_GVG_EVENT)
+        {
+            return "[FF0000]ギルドバトルイベント開催中はデッキの変更ができません。[-]";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a normal or round deck update that the server refused. A guild-battle lock is
+    /// explained and OK goes back one screen; any other code opens the error popup, which resends
+    /// the request through retry.
+    /// </summary>
+    private void OpenUpdateRefused(int rescode, System.Action retry)
+    {
+        string lock_message = GetDeckLockMessage(rescode);
+        if (lock_message == null)
+        {
+            // Stays on this screen, since the chosen card has not been placed.
+            PopupError.Open(null, retry);
+            return;
+        }
+
+        // 軍編成変更禁止
+        // No resend here: the answer would be the same until the guild battle is over.
+        new PopupMessage.Builder().
+            setTitle("確認").
+            setText(lock_message).
+            addButton(PopupButton.typeOk, x =>
+            {
+                x.close();
+                ReturnAction();
+            })
+            .open();
     }
 
     public override void Begin()
